An inventory or reward slot can only be changed by filling it again from scratch. When a stack shrinks or an unidentified piece of equipment gets identified, the whole slot is reset, its icon is loaded again and any extra long-press handler a screen added is lost.

A filled slot should accept a new amount or a new identified state while it stays on screen, keeping its icon, frame and handlers. An amount of zero or less should leave it blank. Callers need to know when the slot's content cannot take such a change. A reused slot should also forget its previous holy treasure. Existing ways of filling a slot must look the same as today.

The slot has one way to show anything: a setter that begins by resetting everything through Init and then builds the content up again. That is right when the content is replaced, but it is also the only route when the content is the same and one detail has moved. The two details that move during play are the amount of a stack and the identified state of a piece of equipment.

The cost of going through a setter shows in the comment on AddLongPressListener: Init clears the callbacks and the setters reassign onLongPress. So a screen that fills a slot, adds its own handler and later calls SetItem again with a smaller amount loses that handler silently. The default tooltip handler comes back, because the setter attaches OnItemLongPress, which makes the loss easy to miss.

Take a slot filled with SetItem(potion, 5), where potion is ordinary stackable item data, followed by one added handler. To show 3, the caller has to call SetItem(potion, 3) today. The label reads "3", but the texture is requested again and onLongPress holds only OnItemLongPress. With an in-place change to 3, itemAmount becomes 3, the label reads "3", and neither the texture nor onLongPress is touched, so both handlers remain.

Equipment behaves the same way. SetEquipment(sword, false) enables unidentifiedImg and stores isIdentify as false. Revealing it takes SetEquipment(sword, true), which repeats the whole fill merely to hide one sprite. In place, unidentifiedImg.enabled goes to false and isIdentify to true, and nothing else happens.

I want two public operations, UpdateAmount and UpdateIdentify, rather than a setter that tries to notice it is being given the same item. Detecting sameness inside SetItem would change what existing callers get: a caller that refills a slot and adds its handler again each time relies on the old one being dropped, and would end up with it attached twice. Separate entry points leave the meaning of the setters alone.

The operations need to know what the slot holds, and the present fields do not say so reliably. ItemData is set for plain items, equipment and both treasure types alike, and itemAmount is 1 for everything except plain items, where it may also be 1. I therefore record the kind of content when a setter fills the slot, and Init puts it back to empty. UpdateAmount applies only to the plain item kind and UpdateIdentify only to equipment.

While looking at the reset I notice that Init sets ItemData and treasureData to null but not hallowsData. A slot that showed a holy treasure and is then filled with a potion still carries the old hallowsData, and since the field is protected, a subclass could read it. That would contradict the recorded kind, so Init has to clear it too. This is safe for SetHolyTreasure, because it assigns hallowsData from its own parameter before using it.

Recording the kind in five setters by hand would add one more line to a sequence that is already repeated: store ItemData, store the amount, attach OnItemLongPress, enable the icon, choose the frame. I would rather gather the common part in a private FillContent and the frame in ShowFrame, and have the label and the unidentified mark each drawn by one method that both the setter and the in-place operation call. That way a filled slot and an updated slot cannot drift apart in how they look. Each setter keeps its own SetTexture call, since the picture is what really differs between the kinds.

The partner setter is the exception to respect. It attaches no tooltip handler and chooses no frame today, so FillContent skips the handler for that kind and the setter does not call ShowFrame. In SetTreasure the plain frame is written immediately before the rarity frame; only the second write has any lasting effect, so a single ShowFrame gives the same final sprite name. The rarity lookup itself keeps indexing backgroundImgName with rare exactly as before.

Zero needs a decision. The label is enabled only above one, so an amount of 0 and an amount of 1 look identical: an icon with no number. For SetItem that is fine, as 0 is its default and means that no amount was given. For an in-place change it would be misleading, because using up the last potion would leave a potion on display. So UpdateAmount with zero or less empties the slot through Init. Emptying does drop the handlers, which is reasonable as there is no longer an item behind them. It also makes the slot active, as a setter given null does, so a caller that has closed the slot should not expect an empty update to leave it closed.

When the content does not fit the request, I return false and leave the slot untouched. A treasure has no stack and a potion has no unidentified state, and the caller is the one who knows whether refilling is the right answer. Equipment that arrives through SetItem is a notable case: SetItem hands it to SetEquipment and ignores the amount, so it is recorded as equipment and refuses an amount change, which agrees with how its amount is treated already.

Subclasses matter here. KachaResultItemObject overrides SetItemAmountText and fills through base.SetItem, so the shared label method must still call that virtual method after setting the label's enabled state, in the same order as now. ItemObjectDoubleDynamic overrides both SetItem and Init and keeps counters of its own; it probably does not go through the base SetItem, in which case its kind stays empty and UpdateAmount returns false. That is a safe answer, and I make UpdateAmount virtual so that class can supply its own version later. Whether it wants one still has to be checked.

The comments need to follow. The opening description should say that a filled slot can be changed without a reset, and the remark on AddLongPressListener should say that in-place changes keep added handlers, apart from the emptying case. The explanation of when the amount label appears belongs with the method that now decides it.

A test should fill a slot with amount 5, add a handler, update to 3 and check the label text, the label's enabled state and that both handlers still fire. It should then go to 1 and see the label hidden with the icon kept, and to 0 and see ItemData null. For equipment it should flip the identified state both ways and check the mark each time. It should check that a treasure and a partner refuse both operations without changing, and that a slot reused after a holy treasure has hallowsData null.

@@ -6,6 +6,10 @@
  * hides overlays and drops long-press handlers. The setters that store an ItemData then attach
  * OnItemLongPress, so holding the slot opens that item's tooltip. Null or unresolved input leaves
  * the slot blank but active.
+ *
+ * A filled slot can also be changed in place: UpdateAmount changes the amount of a plain item and
+ * UpdateIdentify the identified state of equipment. Neither reloads the icon or touches the
+ * long-press handlers, except that an amount of zero or less empties the slot through Init.
  */
 using UnityEngine;
 
@@ -19,6 +23,24 @@
     protected HallowsData hallowsData;
     protected int itemAmount;
     protected bool isIdentify;
+
+    /// <summary>
+    /// What the slot was last filled with. The in-place updates use it to decide whether they
+    /// apply, because ItemData alone does not tell a plain item from equipment or a treasure.
+    /// </summary>
+    private enum ContentKind {
+        Empty,
+        Item,
+        Equipment,
+        Partner,
+        Treasure,
+        HolyTreasure
+    }
+
+    /// <summary>
+    /// Written only by Init and FillContent, so it always matches the data fields above.
+    /// </summary>
+    private ContentKind contentKind = ContentKind.Empty;
 
     [SerializeField]
     UITexture item;
@@ -58,6 +80,8 @@
     protected virtual void Init() {
         ItemData = null;
         treasureData = null;
+        hallowsData = null;
+        contentKind = ContentKind.Empty;
         itemAmount = 0;
         isIdentify = false;
         item.mainTexture = null;
@@ -99,26 +123,16 @@
             return;
         }
         Init();
-        ItemData = _itemData;
-        itemAmount = _itemAmount;
-        if (longPressListener != null) {
-            longPressListener.onLongPress = OnItemLongPress;
-        }
+        FillContent(ContentKind.Item, _itemData, _itemAmount);
 
         //設置圖片
-        item.enabled = true;
         GUIModule.SetTexture(item, _itemData.spriteName);
         if (sliceImg != null) {
             TeldatiaNGUITools.SetSliceIcon(sliceImg, _itemData);
         }
-        // The amount label shows only above one: an amount of 1 or the default 0 leaves it hidden,
-        // while 3 shows "3".
-        itemAmountText.enabled = _itemAmount > 1;
-        SetItemAmountText();
+        ShowAmount();
         //設置邊框
-        if (backgroundImg != null) {
-            backgroundImg.spriteName = backgroundImgName[_itemData.rare];
-        }
+        ShowFrame(_itemData);
         return;
     }
 
@@ -145,10 +159,9 @@
         if (_partnerData == null) {
             return;
         }
-        itemAmount = 1;
+        FillContent(ContentKind.Partner, null, 1);
 
         //設置圖片
-        item.enabled = true;
         GUIModule.SetTexture(item, _partnerData.icon);
     }
 
@@ -179,20 +192,10 @@
         if (_itemData == null) {
             return;
         }
-        ItemData = _itemData;
-        itemAmount = 1;
-        if (longPressListener != null) {
-            longPressListener.onLongPress = OnItemLongPress;
-        }
-        item.enabled = true;
-        GUIModule.SetTexture(item, ItemData.spriteName);
-        // The unidentified mark is the inverse of the identify flag, so an unidentified piece
-        // shows the mark over its icon.
-        unidentifiedImg.enabled = !_isIdentify;
-        isIdentify = _isIdentify;
-        if (backgroundImg != null) {
-            backgroundImg.spriteName = backgroundImgName[ItemData.rare];
-        }
+        FillContent(ContentKind.Equipment, _itemData, 1);
+        GUIModule.SetTexture(item, _itemData.spriteName);
+        ShowIdentify(_isIdentify);
+        ShowFrame(_itemData);
     }
 
     /// <summary>
@@ -224,20 +227,9 @@
             return;
         }
         treasureData = _treasureData;
-        ItemData = treasureData.itemId;
-        itemAmount = 1;
-        if (longPressListener != null) {
-            longPressListener.onLongPress = OnItemLongPress;
-        }
-
-        item.enabled = true;
+        FillContent(ContentKind.Treasure, treasureData.itemId, 1);
         GUIModule.SetTexture(item, treasureData.spriteName);
-        if (backgroundImg != null) {
-            backgroundImg.spriteName = backgroundImgName[0];
-        }
-        if (backgroundImg != null) {
-            backgroundImg.spriteName = backgroundImgName[treasureData.itemId.rare];
-        }
+        ShowFrame(treasureData.itemId);
     }
     /// <summary>
     /// 塞入 HallowsData
@@ -267,17 +259,9 @@
             return;
         }
         hallowsData = _hallowsData;
-        ItemData = hallowsData.itemId;
-        itemAmount = 1;
-        if (longPressListener != null) {
-            longPressListener.onLongPress = OnItemLongPress;
-        }
-
-        item.enabled = true;
+        FillContent(ContentKind.HolyTreasure, hallowsData.itemId, 1);
         GUIModule.SetTexture(item, hallowsData.spriteName);
-        if (backgroundImg != null) {
-            backgroundImg.spriteName = backgroundImgName[hallowsData.itemId.rare];
-        }
+        ShowFrame(hallowsData.itemId);
     }
     //--------------------
     //設置物品張數文字
@@ -287,6 +271,48 @@
     }
 
     /// <summary>
+    /// The part of a fill that all kinds of content share. Setters call it right after Init and
+    /// then set the texture themselves, since each kind takes its picture from its own data.
+    /// </summary>
+    private void FillContent(ContentKind _contentKind, ItemData _itemData, int _itemAmount) {
+        contentKind = _contentKind;
+        ItemData = _itemData;
+        itemAmount = _itemAmount;
+        // A partner has no ItemData to show, so its slot gets no tooltip handler.
+        if (longPressListener != null && _contentKind != ContentKind.Partner) {
+            longPressListener.onLongPress = OnItemLongPress;
+        }
+        item.enabled = true;
+    }
+
+    /// <summary>
+    /// Picks the frame that belongs to the item's rarity.
+    /// </summary>
+    private void ShowFrame(ItemData _itemData) {
+        if (backgroundImg != null) {
+            backgroundImg.spriteName = backgroundImgName[_itemData.rare];
+        }
+    }
+
+    /// <summary>
+    /// Draws the label for the current itemAmount. It shows only above one: an amount of 1 or the
+    /// default 0 leaves it hidden, while 3 shows "3".
+    /// </summary>
+    private void ShowAmount() {
+        itemAmountText.enabled = itemAmount > 1;
+        SetItemAmountText();
+    }
+
+    /// <summary>
+    /// The unidentified mark is the inverse of the identify flag, so an unidentified piece shows
+    /// the mark over its icon.
+    /// </summary>
+    private void ShowIdentify(bool _isIdentify) {
+        unidentifiedImg.enabled = !_isIdentify;
+        isIdentify = _isIdentify;
+    }
+
+    /// <summary>
     /// Opens the tooltip only on press, not on release. It does nothing while the slot holds no
     /// ItemData, such as after SetPartner.
     /// </summary>
@@ -300,13 +326,54 @@
         }
     }
 
+    /// <summary>
+    /// Changes the amount of the plain item already shown, keeping its icon, frame and long-press
+    /// handlers. Zero or less means the item is used up: the slot is emptied through Init, which
+    /// drops the handlers and, as with any setter, leaves the slot active.
+    /// </summary>
+    /// <param name="_itemAmount">The new total, not a difference.</param>
+    /// <returns>
+    /// False, with the slot unchanged, when it was not filled with a plain item. Equipment,
+    /// partners and treasures have no amount to change.
+    /// </returns>
+    public virtual bool UpdateAmount(int _itemAmount) {
+        if (contentKind != ContentKind.Item) {
+            return false;
+        }
+
+        // An amount of 0 would look just like a single item, because the label is hidden for both.
+        if (_itemAmount <= 0) {
+            Init();
+            return true;
+        }
+
+        itemAmount = _itemAmount;
+        ShowAmount();
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the identified state of the equipment already shown, keeping its icon, frame and
+    /// long-press handlers.
+    /// </summary>
+    /// <returns>False, with the slot unchanged, when it does not hold equipment.</returns>
+    public bool UpdateIdentify(bool _isIdentify) {
+        if (contentKind != ContentKind.Equipment) {
+            return false;
+        }
+
+        ShowIdentify(_isIdentify);
+        return true;
+    }
+
     public void Close() {
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Adds to the handler a setter installed rather than replacing it. Call it after the setter,
-    /// since Init clears the callbacks and setters reassign onLongPress.
+    /// since Init clears the callbacks and setters reassign onLongPress. UpdateAmount and
+    /// UpdateIdentify keep the added handler, unless UpdateAmount empties the slot.
     /// </summary>
     public void AddLongPressListener(LongPressListener.OnLongPress _longPressListener) {
         longPressListener.onLongPress += _longPressListener;
